Creating a runtime DALI group level block can fail without a usable trace. An unknown block id and a block of another kind both silently give null, and a malformed target id throws without naming the block. Make each case identifiable in diagnostics, keeping results and exceptions unchanged.

CreateRuntimeBlock looks up the design-time block and casts it with as in a single expression, so two different faults collapse into the same null: the id is unknown, or it belongs to another block kind. The method then returns null and says nothing. The other weak spot is the target id. The Guid constructor throws FormatException for a malformed string, but it is only handed that string, so the exception cannot say which block carries it.

I keep the looked-up object in its own local before casting, because that is the only point where the two null cases can still be told apart. A second lookup in the failure branch would also work, but it repeats a call for no gain. The local is typed as object, since all I need from it is a null test and the runtime type name. For output I use System.Diagnostics.Trace: it is in the standard library and leaves the constructor signature alone, whereas an injected logger would affect whoever builds this factory.

For an id that matches nothing, the method returns null today without a word; it will still return null, but with a warning giving the block id, the parent workflow instance id and "block id not found". If the id belongs to another kind, the warning carries that model's type name instead. With a TargetId of "group-7", FormatException escapes today and still will, after an error entry holding the block id and the text "group-7". The bare throw keeps the same exception travelling up.

A null or empty TargetId keeps mapping to Guid.Empty without any entry, because the code treats it as an accepted value and a warning there could be noise. Only FormatException is caught, as that is the failure the existing comment describes. Tests with a trace listener should pin one warning for each null case, one error plus the FormatException for a malformed id, and silence for a valid or empty one. Trace calls need the TRACE symbol, which the build probably defines but which should be checked.

@@ -5,6 +5,7 @@
  * dependencies, so block creation does not need to check them.
  */
 using System;
+using System.Diagnostics;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using SympholightCore.DaliSL;
 using SympholightCore.Workflow.Engine;
@@ -41,14 +42,28 @@
         {
             // The as-cast yields null when the id is unknown or belongs to another block kind, and
             // the method then returns null instead of a block.
-            DaliGroupLevelBlockModel daliGroupLevelBlockModel = _designTimeWorkflowModel.FindBlockByBlockId(blockId) as DaliGroupLevelBlockModel;
+            object designTimeBlock = _designTimeWorkflowModel.FindBlockByBlockId(blockId);
+            DaliGroupLevelBlockModel daliGroupLevelBlockModel = designTimeBlock as DaliGroupLevelBlockModel;
             RuntimeDaliGroupLevelBlock runtimeDaliGroupLevelBlock = null;
             if (daliGroupLevelBlockModel != null)
             {
                 // A null or empty TargetId maps to Guid.Empty. Any other value must be a valid
                 // Guid string, because the Guid constructor throws FormatException otherwise.
-                Guid daliGroupId = string.IsNullOrEmpty(daliGroupLevelBlockModel.TargetId) ? Guid.Empty : new Guid(daliGroupLevelBlockModel.TargetId);
+                Guid daliGroupId;
+                try
+                {
+                    daliGroupId = string.IsNullOrEmpty(daliGroupLevelBlockModel.TargetId) ? Guid.Empty : new Guid(daliGroupLevelBlockModel.TargetId);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("DALI group level block {0} has target id '{1}', which is not a valid Guid.", blockId, daliGroupLevelBlockModel.TargetId);
+                    throw;
+                }
                 runtimeDaliGroupLevelBlock = new RuntimeDaliGroupLevelBlock(BlockDescriptors.DaliGroupLevelBlockDescriptor, runtimeWorkflowModel, notifyInitParent, _deviceManager, _externalDaliManager, blockId, parameter, workflowScheduleMode, parentWorkFlowInstanceId, daliGroupId);
+            }
+            else
+            {
+                Trace.TraceWarning("No runtime DALI group level block created for block {0}, parent workflow instance {1}: {2}.", blockId, parentWorkFlowInstanceId, designTimeBlock == null ? "block id not found" : "design-time block is of type " + designTimeBlock.GetType().Name);
             }
             return runtimeDaliGroupLevelBlock;
         }
